MX and SRV lookups return host names in whatever order the resolver hands the records over. The preference of an MX record and the priority of an SRV record are ignored, so a backup mail server can come before the primary one, and a caller that takes the first entry gets the wrong host. Both lookups should return the most preferred host first, meaning the lowest preference or priority value, across the full range those values can take. Hosts that rank equally should keep the order they arrive in, and A lookups should return what they return today.

For MX and SRV queries, the present code walks the chain of records that Windows returns and puts each matching host name straight into dnsRecords. The MX branch adds pNameExchange and the SRV branch adds pNameTarget. The comments there admit that the MX preference is not used for sorting and that the SRV priority is dropped. The resulting list of plain strings carries no trace of rank, so a caller cannot repair the order afterwards.

This matters because rank is the point of these two record types. A lower MX preference means a host that should be tried earlier, and a lower SRV priority means the same for a service. DNS gives no promise that an answer arrives sorted. Take a domain whose chain holds backup with preference 20 followed by primary with preference 10. Today the list is backup, primary, and code that takes the first element talks to the backup. With the ranking applied it is primary, backup. If the chain already arrives as 10 then 20, both give the same list.

I want the public result to stay a response code with a list of strings. One part of the program stores the GetMxRecords result whole and another reads Item2 from GetARecords, so exposing the rank in the return type would disturb them for no gain. Sorting inside the lookup gives everyone the right order in the shape they already use. Sorting has to happen here in any case, because this is the last point where name and rank are still together.

The simplest arrangement is one intermediate list of rank and host name pairs, declared next to cnt and filled by both branches. After the switch it is ordered by rank and its names are appended to dnsRecords. I prefer this to a separate sort in each branch, since the rule is identical for both types and should live in one place. The append has to come before the closing log line, because that line prints dnsRecords.Count; placed later, it would report 0 matching records for every successful MX or SRV lookup.

Signedness is the trap. Both values are unsigned 16-bit numbers in DNS, while the struct fields are signed. A preference of 40000 therefore reads as -25536, and a naive sort would put that host ahead of one with preference 10. Converting to ushort restores 40000, so the host with 10 comes first as it should. I wrap the conversion in unchecked so that it cannot throw should the project be built with overflow checks.

Ties need a decision as well. OrderBy is a stable sort, so hosts with the same rank keep their arrival order. That is what I want: resolvers often rotate equal records to spread load, and an alphabetical tie-break would cancel that. For SRV I also leave weight out. Weight describes a share of traffic among hosts of equal priority, not a strict order, and sorting the heaviest first would send every caller to the same host. The SRV comment should keep saying that weight and port are dropped.

A records have no rank, so that query never touches the intermediate list; appending an empty sequence leaves its addresses and their order alone. The set of MX and SRV names does not change either, duplicates included, and neither does the count in the log. Only the order differs. The description of the return value should mention the ordering, since callers may now rely on it.

A test should pin down the ordering with a chain of 20, 10, 10, expecting the two hosts with 10 first in arrival order and the 20 last. A second case should pair 40000 with 10 to guard the unsigned reading, and both are worth running for MX and for SRV. Because the records come from a native call, such a test probably needs either a controlled DNS zone or hand-built record memory, so that part still has to be checked.

@@ -232,6 +232,8 @@
     /// <param name="dnsRecordTypeToQuery">Type of the DNS record to query.</param>
     /// <returns>
     ///     The response code of the query and list of DNS records of the requested <see cref="DnsRecordType" />.
+    ///     MX hosts are ordered by preference and SRV hosts by priority, lowest value first. Hosts with the same
+    ///     value, and all A records, keep the order in which Windows returned them.
     ///     <see href="https://msdn.microsoft.com/en-us/library/windows/desktop/ms682016(v=vs.85).aspx" />
     /// </returns>
     private static (int? DnsResponseCode, List<string> dnsRecords) GetDnsRecordsInternalOnceSync(
@@ -288,6 +290,10 @@
                 // as CNAME entries.
                 var cnt = 0;
 
+                // MX and SRV records carry a rank next to the host name. They are collected here
+                // first and move to dnsRecords in rank order once the whole chain has been read.
+                var rankedHostNames = new List<(ushort Rank, string HostName)>();
+
                 switch (dnsRecordTypeToQuery)
                 {
                     case DnsRecordType.A:
@@ -324,9 +330,12 @@
 
                             if (recordOfCorrectType.wType == (short)dnsRecordTypeToQuery)
                             {
-                                // Only the target host name is kept; priority, weight and port are
-                                // dropped.
-                                dnsRecords.Add(Marshal.PtrToStringAuto(recordOfCorrectType.pNameTarget));
+                                // The target host name is kept with its priority for sorting; weight
+                                // and port are dropped. The priority is an unsigned 16-bit value in
+                                // DNS but the field is signed, hence the cast.
+                                rankedHostNames.Add((
+                                    unchecked((ushort)recordOfCorrectType.wPriority),
+                                    Marshal.PtrToStringAuto(recordOfCorrectType.pNameTarget)));
                             }
 
                             cnt++;
@@ -344,9 +353,12 @@
 
                             if (recordOfCorrectType.wType == (short)dnsRecordTypeToQuery)
                             {
-                                // Only the exchange host name is kept, in the order returned; the
-                                // preference value is not used for sorting.
-                                dnsRecords.Add(Marshal.PtrToStringAuto(recordOfCorrectType.pNameExchange));
+                                // The exchange host name is kept with its preference for sorting. The
+                                // preference is an unsigned 16-bit value in DNS but the field is
+                                // signed, hence the cast.
+                                rankedHostNames.Add((
+                                    unchecked((ushort)recordOfCorrectType.wPreference),
+                                    Marshal.PtrToStringAuto(recordOfCorrectType.pNameExchange)));
                             }
 
                             cnt++;
@@ -359,6 +371,13 @@
                         throw new DeployException(sessionState, "itgenmsi877",
                             $"Unsupported DNS query type '{dnsRecordTypeToQuery}'.");
                 }
+
+                // The lowest rank is the most preferred host. OrderBy is stable, so hosts of equal
+                // rank keep the order in which Windows returned them. For A records there is nothing
+                // to add. This must precede the log line below, which reports the final count.
+                dnsRecords.AddRange(rankedHostNames
+                    .OrderBy(rankedHostName => rankedHostName.Rank)
+                    .Select(rankedHostName => rankedHostName.HostName));
 
                 LogUtility.LogLine(sessionState,
                     $"DNS response code {dnsResponseCode:N0} containing {cnt:N0} records of which {dnsRecords.Count:N0} of requested type '{dnsRecordTypeToQuery}'.",
